When a background task fails, the error window often shows only the task's wrapper exception, not the real failure. With no title given, the heading reads "System.AggregateException". The text is the generic wrapper message, not what actually went wrong, such as a missing file or a parse error. Users have to open the details pane to find the real cause. The error window should look past these wrappers. It should show the underlying exception's type and message, or list every underlying message when there are several. The full details text should stay complete.

Today SetException takes the exception as it is given. If the caller passes no title, MessageTitle becomes ex.GetType().ToString(). If the caller passes no message, MessageText becomes ex.Message. Details always holds ex.ToString(). This works for an exception caught directly. Several callers, though, pass `exception ?? t.Exception`, the fault of a task. Task.Exception is always an AggregateException wrapping the real errors, so those callers get the wrapper's type and message in the two most visible fields.

For example, a task that fails with a FileNotFoundException whose message is "Could not find file 'a.xml'." arrives as an AggregateException. Under the present lines, the call that passes only the exception gets the title "System.AggregateException". The calls that pass a title still get the wrapper's message as the text. On .NET Framework that message is the generic "One or more errors occurred.", which tells the user nothing. The useful text sits only inside Details, which is ex.ToString() of the aggregate.

I want the two summary fields to describe the real failure. Details stays the full ex.ToString(). For an AggregateException that text already includes every inner exception with its stack trace, so nothing is lost there. Keeping the original object for Details also means the log-style dump matches what gets written elsewhere.

The unwrapping goes into two small private static helpers next to the setters. Callers stay as they are. One option is to unwrap at each call site in the main view model, with something like `t.Exception.InnerException`. That would repeat the same logic three times. It would also drop the other faults when more than one task fails, and the next caller would forget it. The issue window's job is to present an exception readably, so this is the right place.

The first helper, Unwrap, returns the exception unchanged unless it is an AggregateException. If it is one, the helper calls Flatten(), which collapses nested aggregates into a single level of InnerExceptions. When exactly one inner exception remains, Unwrap returns it. Otherwise it returns the original aggregate. The title fallback then uses the type of whatever Unwrap gives back. A single wrapped FileNotFoundException therefore yields "System.IO.FileNotFoundException". With two different faults the title honestly stays "System.AggregateException", because no single type describes both.

The second helper, GetDisplayMessage, builds the text. For a non-aggregate exception it returns ex.Message, as today. For an aggregate, which after Unwrap only happens with zero or several inner exceptions, it takes the non-empty messages of the flattened inner exceptions. It removes exact duplicates, since parallel work often fails the same way several times, and joins them with Environment.NewLine. If no usable message remains, for instance an aggregate built with no inner exceptions, it falls back to the aggregate's own Message. For an aggregate with zero or several inner exceptions, the text is therefore never empty when it was non-empty before.

Edge cases are covered as follows. An aggregate wrapping another aggregate that wraps one exception flattens down to that one exception. An aggregate whose only inner exception has an empty message gives that inner type as the title. It then calls GetDisplayMessage on the inner exception, which returns its empty Message, the same as a directly passed exception with an empty message behaves today. Explicit title and message arguments still win: the unwrapping only feeds the fallbacks, so the ternaries keep their shape. SetUnexpectedEx and SetInfo are untouched. The first takes its title and text from resources, and the second has no exception. A null exception still fails the same way as before, since Unwrap returns it and GetType() is called on it as today. I do not add a guard, because that would change behaviour nobody asked about.

With the new lines, a faulted task passed with no title gives "System.IO.FileNotFoundException" as the title and "Could not find file 'a.xml'." as the text. The same task passed with Resource.OvalLoadingError keeps that resource title and shows the file message as the text. A task with two faults, "Bad header" and "Bad footer", shows the title "System.AggregateException" when none is given, and those two messages on separate lines. Details in all three cases is the aggregate's ToString(), exactly as now.

The doc comment on SetException currently promises that an empty message falls back to ex.Message and an empty title to the exception's full type name. It becomes incomplete, so I rewrite it to describe the unwrapping. I also extend the header comment of the class with a sentence about looking through task wrappers. The rest of that header still holds: the three setters still overwrite every field together.

A test should pin several cases down. Construct the view model, which only touches the NLog configuration inside a try. First, call SetException with new AggregateException(new InvalidOperationException("boom")) and assert the title "System.InvalidOperationException", the text "boom", and Details equal to the aggregate's ToString(). Second, check a nested aggregate gives the same result. Third, check two inner exceptions with the messages "a" and "a" produce the text "a" once, while "a" and "b" produce two lines with the aggregate type as the title. Finally, check a plain exception still gives its own type and message, and explicit title and message still override both fallbacks.

@@ -3,7 +3,9 @@
  * plain information. The constructor sets the window title and tries to find the log file path
  * from the NLog configuration; SetException, SetUnexpectedEx and SetInfo then set every displayed
  * field and flag together, so the last of them called decides what the window shows. The open-logs
- * command is available only when the log path was resolved and that file exists.
+ * command is available only when the log path was resolved and that file exists. SetException
+ * looks through AggregateException wrappers, such as the fault of a failed task, so the title and
+ * text describe the underlying error rather than the wrapper.
  */
 using System;
 using System.IO;
@@ -169,9 +171,12 @@
         }
 
         /// <summary>
-        /// An empty title falls back to the exception's full type name and an empty message to
-        /// ex.Message; e.g. an InvalidOperationException with no title shows
-        /// "System.InvalidOperationException". Details always holds the full ex.ToString() text.
+        /// An empty title falls back to the full type name and an empty message to the message of
+        /// the exception being shown; e.g. an InvalidOperationException with no title shows
+        /// "System.InvalidOperationException". An AggregateException is flattened first: a single
+        /// inner exception is shown in its place, several inner exceptions keep the aggregate type
+        /// as title and list their distinct messages one per line. Details always holds the full
+        /// ex.ToString() text of the exception as passed.
         /// </summary>
         public void SetException(Exception ex, string title = "", string message = "")
         {
@@ -179,10 +184,11 @@
             EnableLogNavigation = true;
             ShowDetails = true;
 
+            var shown = Unwrap(ex);
             MessageTitle = string.IsNullOrEmpty(title)
-                         ? ex.GetType().ToString() : title;
+                         ? shown.GetType().ToString() : title;
             MessageText = string.IsNullOrEmpty(message)
-                          ? ex.Message : message;
+                          ? GetDisplayMessage(shown) : message;
             Details = ex.ToString();
             CancelButtonContent = Resource.Close;
         }
@@ -218,5 +224,40 @@
             Details = string.Empty;
             CancelButtonContent = "OK";
         }
+
+        /// <summary>
+        /// Returns the only inner exception of a flattened AggregateException; any other exception,
+        /// or an aggregate holding none or several inner exceptions, is returned unchanged.
+        /// </summary>
+        static Exception Unwrap(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null) return ex;
+
+            var flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1
+                ? flattened.InnerExceptions[0]
+                : ex;
+        }
+
+        /// <summary>
+        /// Returns ex.Message, except for an AggregateException, whose distinct non-empty inner
+        /// messages are joined one per line; with none of those its own message is used.
+        /// </summary>
+        static string GetDisplayMessage(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null) return ex.Message;
+
+            var messages = aggregate.Flatten().InnerExceptions
+                                    .Select(inner => inner.Message)
+                                    .Where(m => !string.IsNullOrEmpty(m))
+                                    .Distinct()
+                                    .ToList();
+
+            return messages.Count == 0
+                ? ex.Message
+                : string.Join(Environment.NewLine, messages);
+        }
     }
 }
